The EventType enum is hard to read because two layouts are mixed. Some second names for an event sit directly under that event, while others are collected far below, a few of them several to a line. Some numbers are also declared out of sequence, with comments that only excuse the disorder. To learn which names share a number, a maintainer has to search the whole enum, and it is easy to add a duplicate. Please make the declarations follow one predictable layout. Every existing name must stay and keep exactly the number it has today.

EventType gives each event a number and lets several names share one. The trouble is not in any value but in where the names stand. UserLoggedIn sits right under LogLogin, and Change and Edit sit right under LogStartDocChanging, so a reader learns that a second name lives beside the first. Then, after LogStateOfficeAcceptedWarning, a run of further aliases breaks that rule: UserCreate, UserEdit, DeleteUser, AdminCreate, AdminEdit, the document-opening names, PFRDOC_DOC_CHANGE_STARTED and the ADDPSVS names.

The effect shows best on number 8. Looking at LogStartDocChanging today, I would conclude that it has two other names, Change and Edit. It has three, because PFRDOC_DOC_CHANGE_STARTED = LogStartDocChanging is declared far below. Number 34 is worse: LogPfrMassChange has nothing under it, ADDPSVS_LIST_MASS_EDIT is in the collected run, and Ndfl2024_RenumberSHOD is the very last member, after the names numbered from 1000. A comment there has to say that the two are the same thing.

The second awkwardness is sequence. LogLogout = 101 and DocumentModified = 102 are declared between 1 and 2, and LogSendDocApiKe = 26 and LogExportXml = 25 come before 22, 23 and 24. Both spots carry a summary that explains the order does not matter. Those comments tell a reader nothing about the events themselves; they exist only because the declarations are shuffled. Once the order is right, they have no subject left and would be false if they stayed.

So I settle on one rule: numbers ascend, and each alias stands directly under the member whose number it shares. I choose this over the opposite arrangement, one block holding all aliases, because the enum already leans this way for the most used names, and because the question a maintainer asks is usually what else a given number is called. A separate block would answer that only after a search. The rule goes into the header comment, so the next person adding a name knows where it belongs.

I also consider thinning out the aliases, since that is the most literal way to get rid of duplication. I reject it. These names are public, and the comment about the desktop client says that at least some names here serve another component. Replacing UserCreate with LogNewUser everywhere would be a much wider change with no gain in behaviour. The duplication worth removing here is that of layouts and explanations, not of the names themselves.

Renumbering is out of the question for the same kind of reason. It is tempting to give LogLogout the free number 42 so the log events would be contiguous, but these numbers identify event-log events and are probably stored in existing journals. A logout recorded as 101 must go on meaning logout. LogLogout therefore moves after LogStateOfficeAcceptedWarning, still 101, with DocumentModified behind it, still 102, together with the Russian remark that it is not written to the journal.

Moving members is safe for the values because every member involved has an explicit initializer. C# derives a number from the previous member only when no initializer is given, so no neighbour can shift. Take UserCreate: now it is LogNewUser from far below, which is 11; afterwards it is LogNewUser from the next line, which is still 11. Take LogExportXml: it is 25 while declared before LogShipContCrs, and it is 25 when declared after LogShipContFns. Casting 34 to EventType yields the same value either way.

Compiled callers hold the numbers and source callers use the names, so neither group is touched. The table of event descriptions, for example, uses EventType.LogLogin and EventType.LogDeleteDoc as keys, and those keys compare by number. Parsing a name such as Ndfl2024_RenumberSHOD still gives 34, since the name survives with the same value.

One edge deserves care: turning a value into text. When several names share a number, .NET does not promise which one ToString or Enum.GetName returns, and declaration order can influence it. For 34 it may be any of the three names, today as well as afterwards. I keep the relative order of names within each number, so LogPfrMassChange still precedes ADDPSVS_LIST_MASS_EDIT, which still precedes Ndfl2024_RenumberSHOD, but that is a courtesy and not a guarantee. It still has to be checked that nothing stores or compares the text form of an aliased event.

Some comments do carry knowledge and must not vanish with the reshuffle. The summary over the ADDPSVS names says that adding a new subdocument is 37, adding an existing one is 33 and deleting is 32. Deletion becomes obvious once the alias sits under LogPfrDeleteSubdoc. The split between new and existing is not obvious, because an alias for adding an existing item lands under a mass append. I keep that point as a summary on ADDPSVS_LIST_ADD_EXIST_SD, where someone choosing between the two names will meet it.

The range remark for the numbers from 1000 to 1008 has a similar placement fault. It is attached as documentation to ElectronicDICsSent, which is only 1001, although it speaks about the whole group. An editor tooltip would show it for that one name. I fold it into the plain comment that already introduces the group ahead of EInomarkaYearSubmitted, so the group has a single introduction. With Ndfl2024_RenumberSHOD gone to its place under 34, the group holds only names with numbers of their own, which makes the remark about one number per name read correctly.

I also give each alias its own line. The present run puts OpenDocForViewing and OpenDocForEdit together and packs three ADDPSVS names into one line, which hides the later ones from anyone scanning the left margin. Under the new rule they separate naturally, because their targets differ: OpenDocForViewing goes under 5 and OpenDocForEdit under 6.

A test worth having pins names to numbers, not positions. It would list the relocated names with literal expectations: LogLogout 101, DocumentModified 102, LogSendDocApiKe 26, LogExportXml 25, DeleteUser 20, AdminCreate 15, AdminEdit 16, ADDPSVS_LIST_ADD_NEW_SD 37, ADDPSVS_LIST_ADD_EXIST_SD 33 and so on. Literal numbers matter, since comparing an alias with its target would not notice both moving together. I would not assert which name ToString gives for a shared number, because that would fix something the platform leaves open.

@@ -1,7 +1,9 @@
 /*
- * Numbers event-log events. The Log members take every number from 1 to 41 once, plus LogNone at 0
- * and LogLogout at 101, and DocumentModified takes 102. The rest alias these or take new numbers
- * from 1000 up.
+ * Numbers event-log events. Members are declared in ascending order of number, and every alias
+ * stands directly under the member whose number it shares.
+ *
+ * The Log members take every number from 1 to 41 once, plus LogNone at 0 and LogLogout at 101, and
+ * DocumentModified takes 102. The other names that are not aliases take new numbers from 1000 up.
  */
 namespace DrasaVex.Domain.EventLog
 {
@@ -12,14 +14,6 @@
         LogLogin = 1,
         UserLoggedIn = LogLogin,
 
-        /// <summary>
-        /// LogLogout is 101, declared between LogLogin (1) and LogLoginFailed (2), so declaration
-        /// order does not follow value order.
-        /// </summary>
-        LogLogout = 101,
-        // Не записывается в журнал: только отмечает отчёт изменённым
-        DocumentModified = 102,
-
         LogLoginFailed = 2,               
 
         LogApplicationStarted = 3,
@@ -28,8 +22,10 @@
         TerminateApp = LogApplicationEnded,
 
         LogOpenDocForViewing = 5,
+        OpenDocForViewing = LogOpenDocForViewing,
 
         LogOpenDocForEditing = 6,
+        OpenDocForEdit = LogOpenDocForEditing,
 
         LogSaveDoc = 7,
         AddNewDoc = LogSaveDoc,
@@ -37,6 +33,7 @@
         LogStartDocChanging = 8,
         Change = LogStartDocChanging,
         Edit = LogStartDocChanging,
+        PFRDOC_DOC_CHANGE_STARTED = LogStartDocChanging,
 
         LogCloseModifiedDoc = 9,
         OpenDocumentWithChanges = LogCloseModifiedDoc,
@@ -44,16 +41,20 @@
         LogDeleteDoc = 10,
 
         LogNewUser = 11,
+        UserCreate = LogNewUser,
 
         LogChangeUser = 12,
+        UserEdit = LogChangeUser,
 
         LogAdminControlPasswordChange = 13,
 
         LogAdminControlConnectOnff = 14,
 
         LogAdminControlConnectUserAdd = 15,
+        AdminCreate = LogAdminControlConnectUserAdd,
 
         LogAdminControlConnectUserEdit = 16,
+        AdminEdit = LogAdminControlConnectUserEdit,
 
         LogAdminControlConnectUserDelete = 17,
 
@@ -62,22 +63,19 @@
         LogAdminControlLogin = 19,
 
         LogDeleteUser = 20,
+        DeleteUser = LogDeleteUser,
 
         LogSendDocKLite = 21,
-
-        /// <summary>
-        /// LogSendDocApiKe (26) is declared before LogExportXml (25) and the ship events 22 to 24;
-        /// only the values matter.
-        /// </summary>
-        LogSendDocApiKe = 26,
-
-        LogExportXml = 25,
 
         LogShipContCrs = 22,
 
         LogShipContFatca = 23,
 
         LogShipContFns = 24,
+
+        LogExportXml = 25,
+
+        LogSendDocApiKe = 26,
 
         LogShipContUofr = 27,
 
@@ -90,16 +88,25 @@
         LogSearchEnded = 31,
 
         LogPfrDeleteSubdoc = 32,
+        ADDPSVS_LIST_DELETE_SD = LogPfrDeleteSubdoc,
 
         LogPfrMassAppend = 33,
+        /// <summary>
+        /// Adding an existing subdocument is the mass append (33); adding a new one is 37.
+        /// </summary>
+        ADDPSVS_LIST_ADD_EXIST_SD = LogPfrMassAppend,
 
         LogPfrMassChange = 34,
+        ADDPSVS_LIST_MASS_EDIT = LogPfrMassChange,
+        Ndfl2024_RenumberSHOD = LogPfrMassChange,
 
         LogPfrMassDelete = 35,
+        ADDPSVS_LIST_MASS_DELETE_SD = LogPfrMassDelete,
 
         LogPfrMerging = 36,
 
         LogPfrAppendSubdoc = 37,
+        ADDPSVS_LIST_ADD_NEW_SD = LogPfrAppendSubdoc,
 
         LogStateOfficeDelivered = 38,
 
@@ -108,25 +115,15 @@
         LogStateOfficeNotAccepted = 40,
 
         LogStateOfficeAcceptedWarning = 41,
-        UserCreate = LogNewUser,
-        UserEdit = LogChangeUser,
-        DeleteUser = LogDeleteUser,
-        AdminCreate = LogAdminControlConnectUserAdd,
-        AdminEdit = LogAdminControlConnectUserEdit,
-        OpenDocForViewing = LogOpenDocForViewing, OpenDocForEdit = LogOpenDocForEditing,
-        PFRDOC_DOC_CHANGE_STARTED = LogStartDocChanging,
-        /// <summary>
-        /// The ADDPSVS names map onto the subdocument events: adding a new one is 37, adding an
-        /// existing one is 33, and deleting is 32.
-        /// </summary>
-        ADDPSVS_LIST_ADD_NEW_SD = LogPfrAppendSubdoc, ADDPSVS_LIST_ADD_EXIST_SD = LogPfrMassAppend, ADDPSVS_LIST_DELETE_SD = LogPfrDeleteSubdoc,
-        ADDPSVS_LIST_MASS_DELETE_SD = LogPfrMassDelete, ADDPSVS_LIST_MASS_EDIT = LogPfrMassChange,
-        // names the desktop client (020) uses
+
+        LogLogout = 101,
+
+        // Не записывается в журнал: только отмечает отчёт изменённым
+        DocumentModified = 102,
+
+        // names the desktop client (020) uses; their numbers run from 1000 to 1008, one per name,
+        // clear of the log events at 0 to 102
         EInomarkaYearSubmitted = 1000,
-        /// <summary>
-        /// The new numbers here run from 1000 to 1008, one per name, clear of the log events at 0
-        /// to 102.
-        /// </summary>
         ElectronicDICsSent = 1001,
         ElectronicRegistersNDFL6 = 1002,
         ExpDocument = 1003,
@@ -135,9 +132,5 @@
         SearchDocInAdmin = 1006,
         SendingDocumentFNS = 1007,
         Импорт_сведений_из_Контур_Óòðèí = 1008,
-        /// <summary>
-        /// Ndfl2024_RenumberSHOD is LogPfrMassChange (34), as ADDPSVS_LIST_MASS_EDIT is.
-        /// </summary>
-        Ndfl2024_RenumberSHOD = LogPfrMassChange,
     }
 }
